When a row has no text in the language a player has chosen, the string lookups return an empty string, so the label or button simply appears blank even if the row has text in other languages. A partly translated table therefore leaves holes in the interface.

We want a project to be able to choose one or more substitute languages, in order of preference, that are used when the requested text is empty. This should apply to lookups by index and by key name. With none chosen, results stay as they are, and unknown keys always give an empty string.

Both lookups end in the same place. get_string_by_key checks that _dic_info contains the index and then takes whatever get_text gives for mgr_gui.singleton.m_e_lan_type; get_string_by_keyname, once it has found a row, returns get_text(info, p_type) directly. Neither looks at the result. If the row exists but the text for that language was never filled in, the caller gets the blank and cannot tell it from an unknown key. The graphics option screen assigns get_string_by_key(60000032) straight to a label, so a gap in the table becomes an empty label there.

The data to do better is already in the row, since each row holds text in fifteen languages. What is missing is a rule for which other language to show. I don't want to fix that rule in code: English is the obvious candidate for one release, but a Traditional Chinese player may be better served by Simplified Chinese first and English second. An ordered list of e_language_type values covers both a single substitute and a chain, and as a public field next to the other public settings of this MonoBehaviour it can be set from the inspector or from code. I call it _lst_fallback_lan, in line with _lst_sheet.

The list starts empty, and that is what switches the feature off. A separate bool would allow contradictory states, such as enabled with nothing to try. With an empty list the loop in the new helper runs zero times and the helper returns exactly what get_text returned for the requested language, so existing callers see no difference until somebody adds a language. The test that asks for "no_such_name" and expects string.Empty is safe either way, because an unknown name returns before any text is chosen.

I considered putting the substitution inside get_text itself. That method answers a narrow question, the row's text in one given language, and the substitution needs precisely that question asked several times. Mixing the two would mean recursion or a flag to stop it. A small private method, get_text_or_fallback, that calls get_text first for the requested language and then for each listed one keeps the two jobs apart. Filling the blanks in the rows themselves would be worse: the substitute would sit in the row as if it were a real translation, and it could not follow a later change of the list. With the helper, the row is only read.

Take a row whose English text is "Graphic" and whose Thai text is empty, with Thai as the current language. Today get_string_by_key returns "" for it. With English in the list, the first get_text call gives "", the loop reaches English and "Graphic" comes back. With the list empty the answer is still "". If the Thai text were filled in, it would be returned at once and the list would never be consulted.

With Traditional Chinese requested and the list holding Simplified Chinese and then English, a row that has only English passes over the empty Simplified text and gives the English one. If every listed language is blank too, the helper returns the first result unchanged. I test with string.IsNullOrEmpty, so a field that some code has set to null also counts as missing, while a text made only of spaces counts as present. A language that get_text does not match also yields an empty string, and so it now gets a substitute when one is configured. That seems right for a label, but it makes the present summary on get_string_by_key untrue, so that summary has to change, and the header comment should mention the rule as well.

There is one limitation I accept: a text left blank on purpose in one language looks the same as a missing one. A project that relies on such rows would see the substitute once it fills the list. As the feature is opt-in, I think that is a fair price, and the comment on the field says when the list applies.

Tests should pin down the empty list giving the blank as before, a filled text winning over the list, the order of two substitutes with the first one blank, a row blank in all listed languages, and an unknown index or key name staying empty with the list set. The first few should go through both the index and the key name lookups, since each has its own call to the helper. The one-argument key name overload probably passes through the two-argument one, so it should follow along, but a single case for it is cheap.

@@ -2,7 +2,8 @@
  * Holds localized UI strings. string_info is one row with an int index, a key name, a root name
  * and text in fifteen languages. table_string keeps the rows keyed by index and returns a row's
  * text for a given or current language. A lookup by index is a dictionary hit, while a lookup by
- * key name scans every row.
+ * key name scans every row. If fallback languages are set, a text that is empty in the asked
+ * language is taken from the first of them that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
     public string _path_base_str = string.Empty;
     public string _path_str = string.Empty;
 
+    /// <summary>
+    /// Languages tried in order when a row has no text in the asked language. The list is empty by
+    /// default, and such a row then gives an empty string.
+    /// </summary>
+    public List<e_language_type> _lst_fallback_lan = new List<e_language_type>();
+
     public table_string() { }
     static public table_string singleton { get { return m_singleton; } }
 
@@ -202,7 +209,7 @@
             return string.Empty;
         }
 
-        return get_text(info, p_type);
+        return get_text_or_fallback(info, p_type);
     }
 
     public string get_string_by_keyname(string p_index)
@@ -214,14 +221,39 @@
     }
 
     /// <summary>
-    /// Returns an empty string for an unknown key or an unmatched language.
+    /// Returns an empty string for an unknown key, and also for an unmatched language or a missing
+    /// text unless _lst_fallback_lan supplies one.
     /// </summary>
     public string get_string_by_key(int p_index)
     {
         string returnString = string.Empty;
         if (_dic_info.ContainsKey(p_index))
         {
-            returnString = get_text(_dic_info[p_index], mgr_gui.singleton.m_e_lan_type);
+            returnString = get_text_or_fallback(_dic_info[p_index], mgr_gui.singleton.m_e_lan_type);
+        }
+
+        return returnString;
+    }
+
+    /// <summary>
+    /// The row's text in p_type or, when that is empty, in the first language of _lst_fallback_lan
+    /// that has one. If none has, the result is what get_text gives for p_type.
+    /// </summary>
+    string get_text_or_fallback(string_info p_info, e_language_type p_type)
+    {
+        string returnString = get_text(p_info, p_type);
+        if (!string.IsNullOrEmpty(returnString))
+        {
+            return returnString;
+        }
+
+        foreach (e_language_type fallback_type in _lst_fallback_lan)
+        {
+            string fallbackString = get_text(p_info, fallback_type);
+            if (!string.IsNullOrEmpty(fallbackString))
+            {
+                return fallbackString;
+            }
         }
 
         return returnString;
